The shared-controls tests check the spotlight colour buttons and the fixed cameras through a single index each: colour 3 and camera 2. They also check only that the chosen mark is on, never that the other marks are off. A button that lit two colour marks at once, or a camera index that failed to move the view, would still pass. I want every spotlight colour and every fixed camera exercised, switching straight from one to the next. Each selection should show exactly one mark, and no fixed mark should remain after colour cycling or free camera.

The spotlight part of the day-effects test turns the spotlights on and calls `Color_Focos_Boton(3)`. It checks that `Foco_0` takes `Colores_Focos[3]` and that `Focos_Seleccion_3` is active. After `Focos_Colores_Boton` it checks that `Focos_Seleccion_3` is no longer active. The camera test follows the same shape. `Camera_Boton(2)` must parent the main camera to `Camara_2`, copy `Camaras[2]`'s position and activate `Camara_Seleccion_2`. After `Free_Camera_Boton` only `Camara_Seleccion_2` is checked as inactive.

These checks each look at one mark. The controls they cover are radio-style choices: one colour at a time, and one camera or free camera. The property that matters is exclusivity, and no current assertion tests it. Say `Color_Focos_Boton(3)` switched on `Focos_Seleccion_3` but left the earlier mark, probably `Focos_Seleccion_0`, still on. Every spotlight assertion today would pass, because only mark 3 is queried. The same holds for cameras. If choosing camera 2 after camera 1 left `Camara_Seleccion_1` on, nothing would notice, since the test starts straight at camera 2 and never picks another.

The single index has a second weakness. Index 3 and index 2 are the only ones the tests ever pass. An off-by-one in how the button maps its argument to the colour list or the camera list would go unseen for every other index. The same is true of a missing entry in the colour table or a camera slot wired to the wrong transform. This scene has at least four spotlight colours, because index 3 is valid, and at least three fixed cameras. Most of those are never touched.

I want one helper that states the exclusivity rule once. It takes a name prefix, the number of marks and the chosen index, and asserts that `prefijo + i` is active exactly when `i` equals the chosen index. Passing -1 as the chosen index means no mark may be active, which covers colour cycling and free camera without a second helper. I use `Assert.True` with the mark's name as the message, so a failure names the offending object. An `Assert.Equal` of two booleans would only report that true was expected and false found. The count comes from the script itself, through `fx.Colores_Focos.Count()` and `camara.Camaras.Count()`. The tests then follow the scene if colours or cameras are added, instead of hard-coding a number. `Count()` is the LINQ extension, which the file already imports, so it works whether those members are arrays or lists.

I then strengthen the existing single-index checks with this helper rather than leave them beside it. `Assert.True(Ayuda.Activo_Fun("Focos_Seleccion_3"))` becomes the exclusivity check with index 3, which still requires mark 3 to be active and also requires the rest to be off. `Assert.False(... "Focos_Seleccion_3")` after `Focos_Colores_Boton` becomes the check with -1, which still requires mark 3 off and also requires all the others off. The camera checks change the same way. Each old assertion is implied by its replacement, so nothing is loosened. I update the comment above the colour-3 block to say that only mark 3 shows, because that is now what it checks. The comment above the free-camera block already speaks of swapping the marks, and it stays true.

Then come two new facts. The first turns the spotlights on with `Focos_Boton`, as the day-effects test and the flash test already do. It walks every index of `Colores_Focos` in order, calling `Color_Focos_Boton(i)`, stepping one frame, and checking both the light colour and the exclusive mark. Going 0, 1, 2, 3 and onwards straight after one another is the point. Each choice replaces the previous fixed colour, not a cycling or white state, and that is the transition the existing test never covers.

The same fact then covers one more transition. It starts colour cycling, steps a frame, and picks colour 0. It samples the light over 50 frames the same way the existing test samples cycling over 150. The distinct colours must be exactly `Colores_Focos[0]`, and mark 0 must be the only mark on. This pins that a fixed-colour choice stops the cycling. `Focos_Blancos_Boton` already has this guarantee in the existing test, since the light reads pure white one frame after it, and a fixed colour should have it too. If the cycling kept running, the 50-frame sample would almost surely hold more than one colour, since the existing test sees more than one within 150 frames. A single-frame check could be fooled by landing on the right colour by chance; the 50-frame sample rules that out.

The second new fact does the same for cameras. For each index it calls `Camera_Boton(i)`, steps a frame, and checks four things. `camara.transform.parent` must be the same object as `Camaras[i].transform`, the position must match `Camaras[i]`, the mark must be exclusive and `Camara_Libre_Seleccion` must be off. I compare the parent with `Assert.Same` against the list entry rather than against a built name like "Camara_" + i. The existing test shows that slot 2 is called `Camara_2`, but it says nothing about the naming of the other slots. The list entry is the real source of truth, and `.transform` exists whether `Camaras` holds GameObjects, components or transforms. After the loop it switches to free camera and checks the parent name `Camera_Padre_Central`, as the existing test does. It also checks that no fixed mark is on and that the free mark is.

Here is what the stronger check changes for one input. Take `Color_Focos_Boton(3)` on a scene where mark 0 was active beforehand and the button forgot to clear it. Today `Activo_Fun("Focos_Seleccion_3")` is true and the test passes. With the helper, the loop reaches i = 0 and finds `Focos_Seleccion_0` active where it should be inactive. It fails with the message `Focos_Seleccion_0`. Now take `Camera_Boton(1)` on a build where slot 1 points at the wrong transform. Today the test never calls index 1 and passes. The new fact fails on `Assert.Same` at i = 1.

There are some edge cases. The helper queries every mark from 0 to count − 1. That assumes each colour and each fixed camera has its own `_Seleccion_` object. The existing names `Focos_Seleccion_3` and `Camara_Seleccion_2` suggest this is so, but it still has to be checked against the scene. If index 0 had no mark, the loop would need to start at the first one that exists. The loops step one `Engine.Frame()` per choice. That matches the existing tests, which read colour, parent and position one frame after a button. So I rely on no more settling time than they already do.

I am not adding a sampling helper for the repeated `Enumerable.Range(...).Select(i => { Engine.Frame(); ... })` pattern. That would be a refactor unrelated to this gap, and the one new sample reads fine inline in the same style. I also leave the bulb selection marks alone. Their meaning is less clear from the existing assertions: `Bombillas_Seleccion_1` goes off when the animation stops and `Bombillas_Seleccion_0` goes off when the bulbs are switched off, so they are not a simple one-of-N choice the helper would fit.

Nothing outside the test class changes. The tests call only `Color_Focos_Boton`, `Focos_Boton`, `Focos_Colores_Boton`, `Camera_Boton` and `Free_Camera_Boton`, and read `Colores_Focos` and `Camaras`, all in the ways the file already does. The changes are therefore the shared helper, the sharpened checks in the two existing tests, and the two new facts beside them.

@@ -29,6 +29,19 @@
         return string.Concat(materiales.Select(m => m.GetColor("_EmissionColor").r > 0 ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Checks that among the marks prefijo + 0 up to prefijo + (cantidad - 1) only the one numbered
+    /// elegido is active. An elegido of -1 means none of them may be active. A failure names the
+    /// mark that is wrong.
+    /// </summary>
+    static void Seleccion_Unica_Fun(string prefijo, int cantidad, int elegido)
+    {
+        for (int i = 0; i < cantidad; i++)
+        {
+            Assert.True(Ayuda.Activo_Fun(prefijo + i) == (i == elegido), prefijo + i);
+        }
+    }
+
     [Fact]
     public void Bombillas_Animan_Encienden_Y_Apagan_Fun()
     {
@@ -103,14 +116,15 @@
 
         Light foco = Ayuda.Script_Fun<Light>("Foco_0");
         fx.Focos_Boton();
-        // Spotlights on with colour 3: the spotlight takes Colores_Focos[3] and mark 3 shows.
+        // Spotlights on with colour 3: the spotlight takes Colores_Focos[3] and only mark 3 of the
+        // colour marks shows.
         fx.Color_Focos_Boton(3);
         Engine.Frame();
         Assert.True(Ayuda.Activo_Fun("Foco_0") && Ayuda.Activo_Fun("Glow_Foco_0"));
         Assert.Equal(fx.Colores_Focos[3], foco.color);
-        Assert.True(Ayuda.Activo_Fun("Focos_Seleccion_3"));
+        Seleccion_Unica_Fun("Focos_Seleccion_", fx.Colores_Focos.Count(), 3);
         fx.Focos_Colores_Boton();
-        Assert.False(Ayuda.Activo_Fun("Focos_Seleccion_3"));
+        Seleccion_Unica_Fun("Focos_Seleccion_", fx.Colores_Focos.Count(), -1);
         var colores = Enumerable.Range(0, 150).Select(i => { Engine.Frame(); return foco.color; }).Distinct().ToList();
         // Colour cycling hides the fixed-colour mark. Over 150 frames the spotlight shows more
         // than one colour, each taken from Colores_Focos.
@@ -137,6 +151,33 @@
         fx.Cerrar_App_Boton();
         Application.quitting -= cerrar;
         Assert.True(cerrada);
+    }
+
+    [Fact]
+    public void Focos_Toman_Cada_Color_Fijo_Fun()
+    {
+        Script_FX fx = FX_Fun();
+        Light foco = Ayuda.Script_Fun<Light>("Foco_0");
+        int cantidad = fx.Colores_Focos.Count();
+        fx.Focos_Boton();
+        // Every fixed colour in turn, each straight after the previous one: the spotlight takes
+        // Colores_Focos[i] and mark i is the only colour mark showing.
+        for (int i = 0; i < cantidad; i++)
+        {
+            fx.Color_Focos_Boton(i);
+            Engine.Frame();
+            Assert.Equal(fx.Colores_Focos[i], foco.color);
+            Seleccion_Unica_Fun("Focos_Seleccion_", cantidad, i);
+        }
+
+        // Choosing a fixed colour while the colours cycle stops the cycling: over 50 frames the
+        // spotlight shows only that colour, and its mark comes back alone.
+        fx.Focos_Colores_Boton();
+        Engine.Frame();
+        fx.Color_Focos_Boton(0);
+        var colores = Enumerable.Range(0, 50).Select(i => { Engine.Frame(); return foco.color; }).Distinct().ToList();
+        Assert.Equal(new[] { fx.Colores_Focos[0] }, colores);
+        Seleccion_Unica_Fun("Focos_Seleccion_", cantidad, 0);
     }
 
     [Fact]
@@ -173,12 +214,13 @@
     {
         FX_Fun();
         var camara = Ayuda.Script_Fun<Script_Camera>("Camara_Principal");
-        // Fixed camera 2: the main camera is parented to Camara_2 and takes its position.
+        // Fixed camera 2: the main camera is parented to Camara_2 and takes its position, and only
+        // mark 2 of the fixed-camera marks shows.
         camara.Camera_Boton(2);
         Engine.Frame();
         Assert.Equal("Camara_2", camara.transform.parent.name);
         Assert.Equal(camara.Camaras[2].transform.position, camara.transform.position);
-        Assert.True(Ayuda.Activo_Fun("Camara_Seleccion_2"));
+        Seleccion_Unica_Fun("Camara_Seleccion_", camara.Camaras.Count(), 2);
         Assert.False(Ayuda.Activo_Fun("Camara_Libre_Seleccion"));
 
         // Free camera re-parents the main camera to Camera_Padre_Central and swaps the selection
@@ -186,7 +228,33 @@
         camara.Free_Camera_Boton();
         Engine.Frame();
         Assert.Equal("Camera_Padre_Central", camara.transform.parent.name);
-        Assert.False(Ayuda.Activo_Fun("Camara_Seleccion_2"));
+        Seleccion_Unica_Fun("Camara_Seleccion_", camara.Camaras.Count(), -1);
+        Assert.True(Ayuda.Activo_Fun("Camara_Libre_Seleccion"));
+    }
+
+    [Fact]
+    public void Cada_Camara_Fija_Toma_Su_Sitio_Fun()
+    {
+        FX_Fun();
+        var camara = Ayuda.Script_Fun<Script_Camera>("Camara_Principal");
+        int cantidad = camara.Camaras.Count();
+        // Every fixed camera in turn, each straight after the previous one with no free camera
+        // between: the main camera hangs from Camaras[i], takes its position and only mark i shows.
+        for (int i = 0; i < cantidad; i++)
+        {
+            camara.Camera_Boton(i);
+            Engine.Frame();
+            Assert.Same(camara.Camaras[i].transform, camara.transform.parent);
+            Assert.Equal(camara.Camaras[i].transform.position, camara.transform.position);
+            Seleccion_Unica_Fun("Camara_Seleccion_", cantidad, i);
+            Assert.False(Ayuda.Activo_Fun("Camara_Libre_Seleccion"));
+        }
+
+        // Free camera after the last fixed one clears every fixed-camera mark.
+        camara.Free_Camera_Boton();
+        Engine.Frame();
+        Assert.Equal("Camera_Padre_Central", camara.transform.parent.name);
+        Seleccion_Unica_Fun("Camara_Seleccion_", cantidad, -1);
         Assert.True(Ayuda.Activo_Fun("Camara_Libre_Seleccion"));
     }
 
